When project template variables are read from OCL, the converter is meant to mark them as owned by a project template. If it cannot find a setter for the owner type, it silently gives up and returns the variables with whatever owner they already had. This also happens when the setter exists but is private to a base class. Variables read from OCL should always carry the project template owner, wherever in the class hierarchy the setter is declared. If that owner cannot be established, reading should fail with an InvalidOperationException saying so, rather than hand back mislabelled variables.

After a non-null result comes back, FromElement calls SetOwnerType with VariableSetOwnerType.ProjectTemplate. That method asks typeof(ProjectTemplateVariables) for its public OwnerType property and then asks the property for its set method, non-public ones included. If either step yields null, the method returns, and its own comment says the owner type is left unchanged. FromElement gets no signal that anything went wrong and returns the object as though the owner had been set.

The lookup has a gap that makes this more than a theoretical branch. When a property is inherited, reflection hands back a PropertyInfo seen through the derived type, and private accessors declared on the base class are not available through it. GetSetMethod(nonPublic: true) then returns null although the setter is there in the base class. A property overridden with only a getter gives the same null. Whether OwnerType is declared on ProjectTemplateVariables itself or further up still has to be checked, but the converter should not depend on that, because moving the property into a shared base class would switch the owner assignment off without a compile error.

Two things therefore need to change: the search has to reach the declaring type, and a failed assignment has to be noticed. For the search I walk from ProjectTemplateVariables up through BaseType and ask each type only for the properties it declares itself, taking the first set method that turns up. Going straight to the property's DeclaringType would be shorter and would cover the private inherited setter, but it stops at a getter-only override, whereas the walk carries on to the base declaration that still has the setter.

For noticing failure, I considered throwing as soon as no setter is found. That is too strict: a type whose OwnerType simply reports ProjectTemplate needs no setter, and today it reads correctly. What matters is the state of the object, so I compare OwnerType with the requested value after the attempt and throw InvalidOperationException only if they differ. The same comparison catches a setter that runs but does not affect the value the public property reports, for instance when a derived property hides the base one.

Take OwnerType declared on a base class with a private setter. At present the set method comes back null, SetOwnerType returns early, and the variables keep the owner they were constructed with. With the walk, the first type declares no such property, the base type does, its setter is invoked, and OwnerType reads ProjectTemplate. Now take a setter declared directly on ProjectTemplateVariables: the present lookup finds it and invokes it with ProjectTemplate, and the new search finds the same method on its first step and invokes it with the same argument, so the result is identical.

Apart from the owner now being set where the old lookup missed the setter, the one difference a caller can notice is the exception, and it arises only where the returned object would have carried the wrong owner. The null check in FromElement stays ahead of the call, so a null result is still returned without any owner handling. The exception message names both the owner that was wanted and the one that remained, which should be enough to point a developer at the property. The header comment and the remark about leaving the owner unchanged both describe the old outcome, so they need to say that the setter may sit on a base class and that reading can fail.

A test should read a small block of project template variables through the converter and assert that OwnerType is ProjectTemplate on the result, which pins the behaviour wherever the setter lives. The failure path is harder to reach, since the type searched is fixed to ProjectTemplateVariables, and I would not widen the converter's surface just to exercise it. The assertion on the successful read is the valuable one: if someone later removes the setter or hides the property, that test fails with the explanatory exception instead of letting mislabelled variables through.

@@ -2,7 +2,7 @@
  * Converts project template variables to and from OCL blocks. Only the Variables property is
  * exposed to the base block converter. Instances are built through a non-public parameterless
  * constructor. After reading, the owner type is forced to ProjectTemplate through its non-public
- * setter.
+ * setter, which may be declared on a base class. Reading fails if the owner type cannot be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,7 @@
             // without setting the owner.
             if (result != null)
             {
+                // Throws rather than let variables with the wrong owner leave the converter.
                 SetOwnerType(result, VariableSetOwnerType.ProjectTemplate);
             }
 
@@ -42,15 +43,14 @@
 
         private static void SetOwnerType(ProjectTemplateVariables projectTemplateVariables, VariableSetOwnerType ownerType)
         {
-            var setter = typeof(ProjectTemplateVariables).GetProperty(nameof(ProjectTemplateVariables.OwnerType), BindingFlags.Instance | BindingFlags.Public)?.GetSetMethod(nonPublic: true);
+            FindOwnerTypeSetter()?.Invoke(projectTemplateVariables, new object[]{ownerType});
 
-            // If the property or its setter is missing, the owner type is left unchanged.
-            if (setter == null)
+            // A missing setter is only an error when it leaves the instance with the wrong owner.
+            if (projectTemplateVariables.OwnerType != ownerType)
             {
-                return;
+                throw new System.InvalidOperationException(
+                    $"The owner type of the project template variables could not be set to {ownerType}; it is still {projectTemplateVariables.OwnerType}.");
             }
-
-            setter.Invoke(projectTemplateVariables, new object[]{ownerType});
         }
 
         protected override IEnumerable<PropertyInfo> GetProperties(System.Type type)
@@ -62,5 +62,23 @@
         {
             return property.Name == nameof(ProjectTemplateVariables.Variables);
         }
+
+        private static MethodInfo FindOwnerTypeSetter()
+        {
+            // Reflection does not return a base class's private setter through a derived type, so
+            // each type in the hierarchy is asked for its own declaration.
+            for (var type = typeof(ProjectTemplateVariables); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(nameof(ProjectTemplateVariables.OwnerType), BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                var setter = property?.GetSetMethod(nonPublic: true);
+
+                if (setter != null)
+                {
+                    return setter;
+                }
+            }
+
+            return null;
+        }
     }
 }
